A chart load animation cannot be restored from an archive, because decoding always throws. An application that wants to keep one has to save its mode and build a new animation from it. Today that means creating the object and then assigning the mode separately. It also gives no help when the number held has no matching AnimationMode member, because it comes back as an unnamed enum value. Let callers create a load animation with its mode already set, ask whether the current mode is a named one, and read it with a fallback of their choice. Existing reads and writes must behave as they do now.

The coder constructor of ObbemexChartLoadAnimation throws InvalidOperationException unconditionally, and its comment sends people to the parameterless constructor. That advice is only half an answer. The thing worth keeping about a load animation is its mode, and an object made without arguments starts in whatever mode the native side gives it. Whoever restores a saved setting therefore has to remember a second statement that assigns AnimationMode.

The other half of the problem is in the getter. It casts the native int straight to AnimationMode, and its own comment admits that an unknown number arrives as an unnamed enum value. A number saved under one version of the native library and used under another is the obvious way to meet this, and native code setting the property is a second way. A switch over the enum then silently matches nothing, and the class offers no way to notice.

Take the number 7 and suppose the enum has no member for it. At present, assigning (AnimationMode)7 sends 7, and if native code keeps it, reading gives (AnimationMode)7 back with no hint that it is unusual. With the new members the same assignment still sends 7 and the property still reads (AnimationMode)7, but HasNamedAnimationMode is false and GetAnimationMode(fallback) returns the fallback. For a number that does have a member, HasNamedAnimationMode is true and GetAnimationMode returns that member, whatever fallback is passed.

The tempting alternative is to make the existing property strict, either by throwing on unnamed numbers or by replacing them. I reject that. Charts hand these animations out through LoadAnimation, so code already reads modes from objects it did not create, and an exception or a quietly changed value there would be a new behaviour for old callers. The setter also promises, in its comment, that a value goes across unchanged. The check belongs beside the property, where a caller opts into it.

For the check itself I use Enum.IsDefined and give it the enum value, not the raw int. IsDefined insists that an integer argument has the enum's exact underlying type, and the casts in this class work whatever that type is, so passing an int would rest on an assumption I don't need to make. The one case where IsDefined would mislead is a flags enum, because combinations can be legitimate without having a name. A mode is probably a single choice, but the declaration of AnimationMode still has to be checked for that attribute.

The new constructor chains to the parameterless one, so the native object is initialised exactly as before, including the choice between the direct and the superclass path. After that only the mode has to be sent. Assigning the property from the constructor would be shorter, but AnimationMode is virtual, and a managed subclass that overrides the setter would then have it run before its own constructor body. I move the native send into a private method, SendAnimationMode, which both the setter and the constructor call. The consequence is that an override does not see the initial mode. That seems the safer side to err on, and the comment in the constructor says so.

SendAnimationMode keeps the existing branch on IsDirectBinding: a direct binding sends to the object's handle, anything else sends to the superclass handle, and both use the same cached selector and the same cast to int. The comment about 7 going across as 7 moves with it, because that is now where the number is sent. The setter becomes a single call, so ordinary assignments reach native code by the same route with the same value.

HasNamedAnimationMode and GetAnimationMode, on the other hand, do read through the virtual property. If a subclass overrides the getter, the question a caller asks is about the mode that subclass reports, and bypassing it would give an answer about a different value. GetAnimationMode reads the property once into a local and tests that local, so the value it checks is the one it returns even if the mode changes in between. The fallback is returned as given, without being checked itself, since it is the caller's own choice.

The constructor does not reject unnamed numbers either. An application that saves a mode it doesn't recognise should be able to rebuild the same animation later and let the native side decide what to do with it. A caller who prefers to stay within the known members can test the rebuilt object and assign something else. Three comments also need to follow: the header should mention the mode checks and the way to rebuild a saved animation, the coder constructor should point to the constructor that takes a mode, and the getter comment should say how an unnamed value can be recognised.

Tests should create an animation with a named mode and confirm that the property returns it, that it counts as named, and that a different fallback is ignored. Another should use a number known to have no member, confirm that the property still returns it as far as the native object keeps it, that it is reported as unnamed, and that the fallback comes back. A managed subclass with an overridden setter should show that the override isn't called during construction but is called on a later assignment, which also covers the superclass path.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native chart load animation, adding a single animation mode property to the base
- * animation type. The mode is exchanged with native code as a plain int and cast to and from the
- * AnimationMode enum. It uses cached selector handles and the usual choice between sending to the
- * object or to its superclass. Decoding from a coder always throws.
+ * Wraps a native chart load animation, adding an animation mode property to the base animation
+ * type, with members that tell whether the mode is a named one. The mode is exchanged with native
+ * code as a plain int and cast to and from the AnimationMode enum. It uses cached selector handles
+ * and the usual choice between sending to the object or to its superclass. Decoding from a coder
+ * always throws; a saved animation is rebuilt by passing its mode to a constructor.
  */
 namespace Obbemex.iOS.ChartCore
 {
@@ -43,8 +44,8 @@
 		[Export("initWithCoder:")]
 		public ObbemexChartLoadAnimation(NSCoder coder) : base(NSObjectFlag.Empty)
 		{
-			// Archived load animations therefore cannot be restored; create them with the
-			// parameterless constructor instead.
+			// Archived load animations therefore cannot be restored; save the mode and pass it to
+			// the constructor that takes an AnimationMode instead.
 			throw new InvalidOperationException("Type does not conform to NSCoding");
 		}
 
@@ -59,6 +60,15 @@
 		{
 			IsDirectBinding = (GetType().Assembly == Messaging.this_assembly);
 		}
+
+		// Creates an animation that starts with the given mode. The mode is not checked, so a
+		// saved number without an AnimationMode member still reaches native code.
+		public ObbemexChartLoadAnimation(AnimationMode mode) : this()
+		{
+			// Bypasses the virtual setter, so that no override runs before the constructor body
+			// of its own class. Such an override does not see the initial mode.
+			SendAnimationMode(mode);
+		}
 		#endregion
 
 		#region Object
@@ -71,20 +81,44 @@
 			get {
 				// The int from native code is cast without checking that it names a defined
 				// AnimationMode member, so an unknown number comes through as an unnamed enum
-				// value.
+				// value. HasNamedAnimationMode recognises that case and GetAnimationMode replaces
+				// such a value with a fallback.
 				return (AnimationMode)(IsDirectBinding ? 
 					Messaging.int_objc_msgSend(this.Handle, selAnimationModeHandle) :
 					Messaging.int_objc_msgSendSuper(this.SuperHandle, selAnimationModeHandle));
 			}
 			[Export ("setAnimationMode:")]
 			set {
-				if (IsDirectBinding) {
-					// Native code receives the enum's underlying number; a value such as
-					// (AnimationMode)7 is sent as 7, unchanged.
-					Messaging.void_objc_msgSend_int (this.Handle, selSetAnimationMode_Handle, (int)value);
-				} else {
-					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetAnimationMode_Handle, (int)value);
-				}
+				SendAnimationMode(value);
+			}
+		}
+
+		// False when the current mode is a number that AnimationMode has no member for.
+		public bool HasNamedAnimationMode {
+			get { return IsNamed(AnimationMode); }
+		}
+
+		// Returns the current mode, or the fallback when the mode has no AnimationMode member.
+		public AnimationMode GetAnimationMode(AnimationMode fallback)
+		{
+			// Read once, so that the value checked is the value returned.
+			AnimationMode mode = AnimationMode;
+			return IsNamed(mode) ? mode : fallback;
+		}
+
+		static bool IsNamed(AnimationMode mode)
+		{
+			return Enum.IsDefined(typeof(AnimationMode), mode);
+		}
+
+		void SendAnimationMode(AnimationMode mode)
+		{
+			// Native code receives the enum's underlying number; a value such as
+			// (AnimationMode)7 is sent as 7, unchanged.
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_int (this.Handle, selSetAnimationMode_Handle, (int)mode);
+			} else {
+				Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetAnimationMode_Handle, (int)mode);
 			}
 		}
 		#endregion
